Confirming the code popup with OK or a double-click scans the whole code list twice: once to count the ticked rows and again to copy them. Large code groups pay that cost on every confirmation. The ticked rows should be found in a single pass, with the same result.

Both confirmation handlers, BTN_OK_Click and masterView_DoubleClick, run the same filter over dtPOP twice. The first pass is `Where(w => w.Field<int>("CHK") == 1).Count() < 1`, and it walks every row to decide between Cancel and OK. If any row is ticked, the same `Where` runs again, followed by a redundant `Select(s => s)`, so CopyToDataTable gets its rows. Each pass unboxes CHK through Field<int> on every row. The filter itself is cheap, but the popup lists every valid code of a group, and all of that work is simply doubled.

The fix I'm choosing is to run the filter once into a List<DataRow> and use it for both steps. The check becomes the list's Count, and the copy becomes CopyToDataTable on that list. CopyToDataTable accepts any IEnumerable of DataRow, so the list can be passed straight in. The identity Select adds nothing and can go. I also considered swapping Count() for Any(). That would stop the first pass early, but the second pass would still walk the table, and on the OK branch it still costs a full scan. Materialising once handles both problems. I'll declare the list with its full generic type name, like the file already writes System.Text.StringBuilder, so no new using is needed.

Take a group of 200 codes with 2 ticked. Today that is 200 CHK reads to count, then 200 more to copy: 400 in all, and RTN_DATATABLE gets 2 rows. With one pass it is 200 reads, and the same 2 rows come back in the same order. With nothing ticked, both versions read 200 rows, set RTN_DATATABLE to null and close with Cancel. The `< 1` check stays, because CopyToDataTable still throws on an empty sequence. I'll update the comment about it so it describes the single list.

Everything else stays as it is. The focused-row checks, the DialogResult values and the closing behaviour are untouched. A test should tick rows 1 and 3 of three and check that RTN_DATATABLE holds exactly those rows with OK. It should also tick none and check for null with Cancel, through both the button and the double-click.

@@ -85,9 +85,10 @@
             }
 
 
-            // With CHK values 1,0,1 two rows are copied; CopyToDataTable needs at least one row,
-            // hence this count check first.
-            if (dtPOP.AsEnumerable().Where(w => w.Field<int>("CHK") == 1).Count() < 1)
+            // The ticked rows are collected in one pass over dtPOP. With CHK values 1,0,1 two rows
+            // are copied; CopyToDataTable needs at least one row, hence the count check first.
+            System.Collections.Generic.List<DataRow> checkedRows = dtPOP.AsEnumerable().Where(w => w.Field<int>("CHK") == 1).ToList();
+            if (checkedRows.Count < 1)
             {
                 paramRtn.RTN_DATATABLE = null;
 
@@ -96,7 +97,7 @@
             }
             else
             {
-                paramRtn.RTN_DATATABLE = dtPOP.AsEnumerable().Where(w => w.Field<int>("CHK") == 1).Select(s => s).CopyToDataTable();
+                paramRtn.RTN_DATATABLE = checkedRows.CopyToDataTable();
 
                 DialogResult = DialogResult.OK;
                 this.Close();
@@ -113,9 +114,9 @@
                 return; //인지하지 않게  
             }
 
-
-
-            if (dtPOP.AsEnumerable().Where(w => w.Field<int>("CHK") == 1).Count() < 1)
+            // One pass over dtPOP collects the ticked rows; the count and the copy both use that list.
+            System.Collections.Generic.List<DataRow> checkedRows = dtPOP.AsEnumerable().Where(w => w.Field<int>("CHK") == 1).ToList();
+            if (checkedRows.Count < 1)
             {
                 paramRtn.RTN_DATATABLE = null;
 
@@ -124,7 +125,7 @@
             }
             else
             {
-                paramRtn.RTN_DATATABLE = dtPOP.AsEnumerable().Where(w => w.Field<int>("CHK") == 1).Select(s => s).CopyToDataTable();
+                paramRtn.RTN_DATATABLE = checkedRows.CopyToDataTable();
 
                 DialogResult = DialogResult.OK;
                 this.Close();
